Asking a flow for the steps in line with a given step misses any step tall enough to start above that line and end below it, even though the two plainly sit side by side. Code that lays out or inspects a row needs a way to get those steps too. This should be opt-in: existing calls must keep returning exactly what they return today.

GetStepsInLine takes the vertical extent of the given step, from step.Y to step.Y + step.Height, and returns another step when its top edge or its bottom edge lies inside that range, limits included. That is purely an edge test. A step that begins above the upper limit and ends below the lower limit has neither edge in the range, so it is dropped, although it overlaps the whole line. The summary speaks of all steps that are horizontally aligned, so a reader has no hint that the tallest neighbours are left out.

Take a step with Y 100 and Height 50, which gives limits of 100 and 150. Another step with Y 50 and Height 200 has its edges at 50 and 250. Neither falls between 100 and 150, so the present condition rejects it. With the new option switched on, 50 is above the upper limit and 250 is below the lower one, so it is returned; with the option left off it is still skipped. A step with Y 120 and Height 100 has its top inside the line and is returned in every case, while one with Y 0 and Height 40 ends above the line and is returned in none.

Simply widening the condition for everybody would be shorter, but it is the wrong default. The flow designer helper uses this method to collect the steps sharing a line, and probably moves them afterwards, so a tall step appearing in that result could change a layout nobody asked to change. An optional boolean that defaults to false leaves those calls compiling and their results as they are. It also matches GetStepsInBounds, which already takes an optional flag to choose how intersection is judged. A second method would have to repeat the same loop for one additional comparison.

I keep the existing edge test intact and put the covering test beside it, with the other step's top and bottom held in locals so that both read clearly. The covering comparisons are strict, because a step whose top equals the upper limit, or whose bottom equals the lower limit, already passes the edge test. Each step is still yielded at most once and in item order. The given step also still comes back when it belongs to the flow, since its own top equals the upper limit; callers that do not want it filter it out, and that stays their job. The documentation has to state the edge rule and what the option adds, otherwise the word "all" remains misleading.

A test should pin down the tall step at 50 to 250 with the option both off and on, a step lying entirely above the line, and steps that merely touch a limit, which must give the same result either way. One thing still to be checked is whether anything passes this method as a delegate, because an optional parameter does not carry over to a method group conversion. Ordinary calls with one argument are unaffected once they are rebuilt.

@@ -163,11 +163,17 @@
 		}
 
 		/// <summary>
-		///		Returns all steps that are horizontally aligned with the <paramref name="step"/>.
+		///		Returns the steps that are horizontally aligned with the <paramref name="step"/>.
 		/// </summary>
 		/// <param name="step"></param>
+		/// <param name="includeCovering"><c>True</c> to also return steps which start above and end below the <paramref name="step"/>. 
+		///		<c>False</c> to return only steps which have their top or bottom edge in the line.</param>
 		/// <returns></returns>
-		public IEnumerable<Step> GetStepsInLine( Step step )
+		/// <remarks>
+		///		The line is the vertical extent of the <paramref name="step"/>, including its top and bottom edges.
+		///		The <paramref name="step"/> itself is also returned if it belongs to this flow.
+		/// </remarks>
+		public IEnumerable<Step> GetStepsInLine( Step step, bool includeCovering = false )
 		{
 			int upperLimit = step.Y;
 			int lowerLimit = step.Y + step.Height;
@@ -178,7 +184,16 @@
 
 				if ( otherStep != null )
 				{
-					if ( otherStep.Y >= upperLimit && otherStep.Y <= lowerLimit || otherStep.Y + otherStep.Height >= upperLimit && otherStep.Y + otherStep.Height <= lowerLimit )
+					int otherTop = otherStep.Y;
+					int otherBottom = otherStep.Y + otherStep.Height;
+
+					bool hasEdgeInLine = otherTop >= upperLimit && otherTop <= lowerLimit
+						|| otherBottom >= upperLimit && otherBottom <= lowerLimit;
+
+					//c: A step taller than the line can cover it completely without having an edge inside of it
+					bool coversLine = otherTop < upperLimit && otherBottom > lowerLimit;
+
+					if ( hasEdgeInLine || ( includeCovering && coversLine ) )
 					{
 						yield return otherStep;
 					}
